StorageRectangle carries a WKT string and a UseWKT flag, and the documentation says the WKT is the polygon whenever the flag is set. ToSqlGeometry and ToWKT ignore both and always trace the four corners, so a stored non-rectangular view shape is silently turned back into whatever the corners hold. There is also no way to build a rectangle from WKT text or from a SqlGeometry, and no way to ask whether a point or another rectangle falls inside it. Rectangles should honour their WKT, be buildable from geometry or text, and answer containment and overlap questions.

Today StorageRectangle has two paths to a shape. ToString joins the corners A11, A12, A22, A21 and A11 again into a ring of text. ToSqlGeometry feeds the same corners to a SqlGeometryBuilder with SRID 0 and calls MakeValid on the result. ToWKT takes the text of that geometry. The WKT and UseWKT properties sit right next to these methods, and their comments say that when UseWKT is true the WKT is a polygon. Nothing reads them, though. A caller who sets UseWKT and gives a triangle still gets the four-corner figure back from ToSqlGeometry. If the corners were never filled in, the caller gets a NullReferenceException from the first BeginFigure call. The flag promises something the class does not do.

The other gap is direction. The class only goes from corners to geometry. Whoever loads a stored polygon, or gets a geometry back from a spatial query, has to take it apart by hand and guess which corner is which. The corner comments do not agree with each other. A12 is called bottom left and A22 top right, yet the worked example in ToString has A12=(0,5), A22=(5,5) and A21=(5,0). That example is the only unambiguous statement of the layout, and ToSqlGeometry follows it. I take it as the rule: A11 holds the smallest X and Y, A12 the smallest X and largest Y, A22 the largest of both, and A21 the largest X and smallest Y. I write this rule into the new factory's remarks. I leave the property summaries alone, since they are descriptive labels other code may lean on.

The first change is to make ToSqlGeometry honour the flag. When UseWKT is true and WKT holds non-blank text, the method parses that text and ignores the corners. I parse with SqlGeometry.STGeomFromText into SRID 0, matching the SRID the builder path already sets, so both kinds of rectangle can be compared. I then call MakeValid, just as the builder path does. ToWKT keeps calling ToSqlGeometry, so it follows along without a logic change; only its comment needs to say the text may be the normalised WKT. The check lives in a private HasUsableWKT property so that every method asks the same question.

I considered failing when UseWKT is set but WKT is null or blank, and chose to fall back to the corners instead. WKT has no initialiser and is documented as String.Empty when unused, so a rectangle with the flag set and no text is more likely a half-filled record than a deliberate request. Falling back gives such a record exactly what it gets today. For the blank test I use Trim().Length rather than IsNullOrWhiteSpace. Nothing else in the class shows which framework version it targets, and the longer form works everywhere.

Malformed WKT is a different case. If the flag is set and the text is there but does not parse, silently drawing the corners would hide a data error. So the parser's exception propagates, and the comment at the top of ToSqlGeometry says so. The comment that said ToString and ToSqlGeometry "always describe the same figure" is now false for WKT-backed rectangles, so I reword it for the corner path only. I also add a line to ToString saying it still lists the corners, and that for a rectangle built from WKT those corners are the bounding box. ToString's output itself does not change. The file header describes the old single path, so it gets the same correction.

For the reverse direction I add two static factories. FromSqlGeometry takes any geometry and returns a rectangle spanning its STEnvelope. I do not rely on the order in which the envelope lists its corners. Instead I walk every envelope point with STPointN, counting from one up to STNumPoints, and keep the running minimum and maximum of X and Y. The rectangle it returns does not use WKT: WKT is String.Empty, as the property comment promises, and UseWKT is false. A non-rectangular input is therefore reduced to its bounding box, and the remarks say so. A null or SqlGeometry.Null argument throws ArgumentNullException. An empty geometry throws ArgumentException, because it has no bounds and the min/max loop would otherwise leave the sentinel values in the corners.

FromWKT is the factory that keeps the exact shape. It parses the text through the same private ParseWKT helper and takes the corners from FromSqlGeometry. It then stores the original text in WKT and sets UseWKT to true. So ToSqlGeometry returns the real polygon, while the corners still give callers a cheap bounding box. Blank text is rejected up front with ArgumentException, because a WKT-backed rectangle with no WKT would silently become a corner rectangle. I store the caller's text rather than the normalised output. That way what goes in is what is saved, and normalisation happens on every read anyway.

Take the text "POLYGON ((0 0, 10 0, 0 10, 0 0))". Today a caller can set WKT to it and UseWKT to true on a rectangle with corners (0,0), (0,5), (5,5) and (5,0), and ToWKT still yields the 5 by 5 square. With the new lines the same rectangle yields the triangle. FromWKT on that text gives corners A11=(0,0), A12=(0,10), A22=(10,10), A21=(10,0), with UseWKT true and WKT equal to the input. For a line, FromSqlGeometry on "LINESTRING (2 3, 7 1)" gives an envelope from (2,1) to (7,3). That makes A11=(2,1), A12=(2,3), A22=(7,3), A21=(7,1), and UseWKT is false.

Once a rectangle can stand for a real shape, the natural next questions are spatial, so I add three instance methods that work on ToSqlGeometry's result. Contains(StoragePoint) builds a point with SqlGeometry.Point at SRID 0 and uses STIntersects rather than STContains. In a view, a point exactly on the edge should count as inside, and STContains would exclude it. Contains(StorageRectangle) asks whether the other shape minus this one is empty, using STDifference and STIsEmpty. That includes shared edges and identical rectangles, which STWithin would not for degenerate shapes lying on the boundary. Intersects(StorageRectangle) is plain STIntersects, so touching rectangles count as overlapping. Each method throws ArgumentNullException for a null argument.

With the triangle above, Contains at (8,8) is false because 8 + 8 exceeds 10. A corners-only reading of the bounding box would say true, and this difference is the reason the WKT must be honoured. Contains at (5,5) lies on the hypotenuse and is true because edges count. Contains at (0,0) is a vertex and is also true. For two corner rectangles, (0,0)-(5,5) and (5,0)-(10,5) share the edge at X=5. Intersects returns true for that pair, and Contains in either direction returns false.

StoragePoint gains an (x, y) constructor, which keeps the factory readable. I also write out the parameterless constructor explicitly. Adding any constructor would otherwise remove the implicit one, and existing code that uses object initialisers or the default constructor must keep compiling. The point's ToString and properties are untouched. The new SqlChars use needs System.Data.SqlTypes, so that import is added.

A few things stay as they are on purpose. The corner path of ToSqlGeometry is byte-for-byte the same builder sequence, so every rectangle with UseWKT false produces exactly what it does today. ToWKT still formats through the same call chain. The triple, entity and workspace types are untouched. The workspace view keeps its StorageRectangle property and now simply benefits when that rectangle is WKT-backed. How StorageProcessor fills or reads rectangles still has to be checked. If it sets UseWKT on records whose WKT is not valid text, those records will start throwing where they used to draw corners, and that is the one behaviour shift to look for.

Tests should pin down these behaviours. With UseWKT false, ToWKT output is unchanged. With UseWKT true and blank WKT, the result falls back to the corners. With UseWKT true and malformed WKT, the call throws. FromWKT round-trips the triangle and sets the bounding-box corners listed above. FromSqlGeometry on the linestring gives the four corners worked out above. FromSqlGeometry on an empty geometry and on SqlGeometry.Null throws. The containment cases should include an interior point, an edge point, a vertex, a point outside the triangle but inside its box, identical rectangles, and rectangles sharing only an edge.

@@ -1,14 +1,18 @@
 /*
  * Plain storage types for facts, similarity results and saved workspace views, with a little
  * behaviour around rectangles and triple nodes. StorageRectangle builds a closed five-point ring
- * from its four corners. It turns that ring into a validated planar SqlGeometry polygon, and ToWKT
- * takes its text from that geometry. TripleNode keeps both a text and a Guid value, and Value
+ * from its four corners. It turns that ring into a validated planar SqlGeometry polygon, or, when
+ * UseWKT is set and WKT holds text, parses that text instead, and ToWKT takes its text from that
+ * geometry. Rectangles can also be built back from WKT text or a SqlGeometry through their
+ * bounding box, and can test points and other rectangles against their shape. TripleNode keeps
+ * both a text and a Guid value, and Value
  * picks between them by NodeType. StorageTriple, InformationEntity and SimilarResultSet fill their
  * child objects in their constructors, so callers get non-null nodes, lists and entities without
  * further setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using Microsoft.SqlServer.Types;
 
@@ -22,6 +26,24 @@
     public class StoragePoint
     {
         /// <summary>
+        /// Creates a point at the origin; the coordinates are expected to be set afterwards.
+        /// </summary>
+        public StoragePoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at the given coordinates.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        public StoragePoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// X Coordinate
         /// </summary>
         public double X { get; set; }
@@ -89,17 +111,119 @@
 
         /// <summary>
         /// If <c>UseWKT</c> is true, then this is a WKT Polygon, otherwise this
-        /// is <c>String.Empty</c>.
+        /// is <c>String.Empty</c>. When used, this text rather than the four corners decides the
+        /// shape returned by <c>ToSqlGeometry</c> and <c>ToWKT</c>.
         /// </summary>
         public string WKT { get; set; }
 
         /// <summary>
-        /// A boolean value indicating if the WKT should be used or not.
+        /// A boolean value indicating if the WKT should be used or not. It only takes effect when
+        /// <c>WKT</c> holds non-blank text; otherwise the four corners are used.
         /// </summary>
         public bool UseWKT { get; set; }
 
+        /// <summary>
+        /// True when the shape comes from the <c>WKT</c> text instead of the four corners.
+        /// </summary>
+        private bool HasUsableWKT
+        {
+            get
+            {
+                return this.UseWKT && this.WKT != null && this.WKT.Trim().Length > 0;
+            }
+        }
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds a rectangle from the bounding box of the given geometry.
+        /// </summary>
+        /// <remarks>
+        /// A11 takes the smallest X and Y, A12 the smallest X and largest Y, A22 the largest X and Y
+        /// and A21 the largest X and smallest Y, the same layout ToString and ToSqlGeometry trace.
+        /// The returned rectangle does not use WKT, so a shape that is not a rectangle is reduced to
+        /// its bounding box.
+        /// </remarks>
+        /// <param name="geometry">The geometry to take the bounds of.</param>
+        /// <returns>A rectangle covering the geometry.</returns>
+        public static StorageRectangle FromSqlGeometry(SqlGeometry geometry)
+        {
+            if (geometry == null || geometry.IsNull)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+
+            if (geometry.STIsEmpty().IsTrue)
+            {
+                throw new ArgumentException("An empty geometry has no bounds.", "geometry");
+            }
+
+            SqlGeometry envelope = geometry.STEnvelope();
+            int pointCount = envelope.STNumPoints().Value;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            // STPointN counts from one; every envelope point is checked, so the result does not
+            // depend on the order in which the envelope lists its corners.
+            for (int index = 1; index <= pointCount; index++)
+            {
+                SqlGeometry point = envelope.STPointN(index);
+                double x = point.STX.Value;
+                double y = point.STY.Value;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            StorageRectangle rectangle = new StorageRectangle();
+            rectangle.A11 = new StoragePoint(minX, minY);
+            rectangle.A12 = new StoragePoint(minX, maxY);
+            rectangle.A22 = new StoragePoint(maxX, maxY);
+            rectangle.A21 = new StoragePoint(maxX, minY);
+            rectangle.WKT = String.Empty;
+            rectangle.UseWKT = false;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Builds a rectangle that keeps the exact shape described by the given WKT text.
+        /// </summary>
+        /// <remarks>
+        /// The corners are set to the bounding box of the shape, <c>WKT</c> holds the text as given
+        /// and <c>UseWKT</c> is true, so <c>ToSqlGeometry</c> returns the shape itself.
+        /// </remarks>
+        /// <param name="wkt">The well-known text of the shape.</param>
+        /// <returns>A WKT-backed rectangle.</returns>
+        public static StorageRectangle FromWKT(string wkt)
+        {
+            if (wkt == null || wkt.Trim().Length == 0)
+            {
+                throw new ArgumentException("The WKT text is empty.", "wkt");
+            }
+
+            StorageRectangle rectangle = FromSqlGeometry(ParseWKT(wkt));
+            rectangle.WKT = wkt;
+            rectangle.UseWKT = true;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Parses WKT text into a planar geometry with SRID 0, the same SRID the corner path uses,
+        /// and makes it valid.
+        /// </summary>
+        private static SqlGeometry ParseWKT(string wkt)
+        {
+            return SqlGeometry.STGeomFromText(new SqlChars(wkt.ToCharArray()), 0).MakeValid();
+        }
+
+        #endregion Factory Methods
+
         public override string ToString()
         {
+            // The corners are listed even when UseWKT is set, so for a WKT-backed rectangle this
+            // text describes the corners (the bounding box when built by FromWKT), not the shape.
             // Lists the corners in the order A11, A12, A22, A21 and then A11 again, so the ring is
             // closed; with A11=(0,0), A12=(0,5), A22=(5,5), A21=(5,0) the result is "0 0,0 5,5 5,5
             // 0,0 0"; any null corner throws here.
@@ -110,13 +234,22 @@
         /// Converts this storage rectangle to a sql geometry.
         /// </summary>
         /// <remarks>
-        ///    The shape is made valid if it is malformed (ie. the lines intersect at points other than the vertices)
+        ///    The shape is made valid if it is malformed (ie. the lines intersect at points other than the vertices).
+        ///    When <c>UseWKT</c> is true and <c>WKT</c> holds text, that text is parsed with SRID 0
+        ///    and the corners are ignored.
         /// </remarks>
         /// <returns></returns>
         public SqlGeometry ToSqlGeometry()
         {
-            // Traces the same corner order as ToString, so the text ring and the geometry ring
-            // always describe the same figure.
+            // A WKT-backed rectangle keeps its exact shape, which need not be a rectangle at all;
+            // malformed text throws from the parser rather than falling back to the corners.
+            if (HasUsableWKT)
+            {
+                return ParseWKT(this.WKT);
+            }
+
+            // Otherwise traces the same corner order as ToString, so the text ring and the
+            // geometry ring describe the same figure.
             SqlGeometryBuilder builder = new SqlGeometryBuilder();
             // The builder needs its SRID before BeginGeometry is called; 0 is given, and the
             // coordinates go in as plain planar values.
@@ -146,9 +279,59 @@
         public string ToWKT()
         {
             // The text comes from the validated geometry, so it shows any repair MakeValid made
-            // rather than the raw corners that ToString lists.
+            // rather than the raw corners that ToString lists; for a WKT-backed rectangle it is the
+            // stored WKT after MakeValid, so its spacing and point order may be normalised.
             string wkt = ToSqlGeometry().ToString().ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-us"));
             return wkt;
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside this rectangle's shape or on its edge.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True when the point is inside or on the boundary.</returns>
+        public bool Contains(StoragePoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            SqlGeometry target = SqlGeometry.Point(point.X, point.Y, 0);
+            // STIntersects rather than STContains, so a point lying exactly on an edge or corner
+            // still counts as inside.
+            return ToSqlGeometry().STIntersects(target).IsTrue;
+        }
+
+        /// <summary>
+        /// Tests whether another rectangle lies wholly within this one, shared edges included.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        /// <returns>True when no part of the other shape lies outside this one.</returns>
+        public bool Contains(StorageRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Whatever is left of the other shape after removing this one lies outside it.
+            return other.ToSqlGeometry().STDifference(ToSqlGeometry()).STIsEmpty().IsTrue;
+        }
+
+        /// <summary>
+        /// Tests whether this rectangle and another one overlap or touch.
+        /// </summary>
+        /// <param name="other">The rectangle to test.</param>
+        /// <returns>True when the shapes share at least one point.</returns>
+        public bool Intersects(StorageRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ToSqlGeometry().STIntersects(other.ToSqlGeometry()).IsTrue;
         }
     }
 
